The two internal data lookups in the aspect container facade, by definition id and by data type, each spell out the same error building and the same data read, so a correction to one can easily miss the other. The aspect search and the aspect creation also take more nesting and temporary variables than their simple decisions need. Please remove the repetition and flatten that logic so each rule is stated once and reads straight through. Nothing may change for callers: same results, same exceptions and message texts, same order of checks, and still no level check when the container level does not convert.

The two GetAspectDataInternal overloads differ in only two respects: what they hand to the definition filter, and which resource text and value go into the error when the filter finds nothing. Everything else is written twice. Each formats a message with the current culture, wraps it in the same exception type, calls FindAspect and returns the Data of the aspect's Actual. The choice of culture and the choice of Actual are decisions of this class, and neither should have to be kept in step by hand across two bodies.

The other two methods are not duplicated but are wordier than what they decide. FindAspect nests one condition inside another although the outer block contains nothing but the inner one, and then carries the list and the result through two locals. AddNewAspect declares newAspect at the top, assigns it in both branches and returns it at the bottom, so a reader has to follow a variable to learn that each branch just returns whatever the container gives back.

For the error I want a small private helper that takes the format text and the looked-up value and returns the exception, leaving the throw in each overload. Keeping the throw there means the compiler still sees that the path ends, and the exception is still raised from the overload the plugin call went through. The null test also stays next to the filter call, where the existing comments describe it.

The tempting alternative is one helper that takes the possibly null definition, the format and the value, and does the whole job. I decide against it because of the type overload. It passes aspectDataType.Name, and today that property is read only once the definition is known to be missing. A combined helper would need the name up front, so a null type would fail on the property before the definition is even tested for null. Passing the Type itself avoids that, but the message would then probably print the full name instead of the short one. Delegates would solve both at the price of more machinery than the repetition deserves.

For the data read, a second private helper returns FindAspect(aspectDefinition).Actual.Data. It is a single expression, and I could leave it in both overloads, but the name gives the class one place that says plugins get the actual data and that the lookup may create an aspect on the way. It is only called after the null test, so it needs no guard of its own.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when the filter does not know it. At present the overload formats AspectDefinitionWithIdNotFound with that Guid under CultureInfo.CurrentCulture and throws. Afterwards the same resource and the same Guid go to the helper, which formats under the same culture, and the overload throws what it gets back. The value travels as an object, which is how string.Format takes it anyway, so the text is identical. For an unknown data type whose Name is WeldData, the string WeldData goes into AspectDefinitionWithDataTypeNotFound both before and after.

In FindAspect the two conditions can be joined with &&, because the operator evaluates its right side only when the left side is true. If TryConvertToCouplingLevel returns false, cLevel is never compared and the definition's CouplingSpecification is never read, exactly as with the nested form. If it returns true and the level equals the definition's, the search goes ahead. If it returns true and the levels differ, the mismatch exception is thrown before GetModuleAspects is called. The declaration of cLevel stays where it is, since the out argument needs it and the file uses that older style.

The search itself becomes a single return: the first module aspect whose DefinitionId equals the definition's TypeId, or else the result of AddNewAspect. With aspects whose ids are A, B and B, a definition with TypeId B yields the second one today and still does, and nothing is created. With only A present, FirstOrDefault gives null and the right side of ?? runs once. FindAspect keeps its signature and its doc comment, which remains accurate.

AddNewAspect can return from the template branch directly. With a default template available, the container is given the template and CreateData is not called. Without one, a ModuleAspect is built with the TypeId and fresh data and handed over. I keep the aspectData local so that the call still chooses its overload from the ModuleAspect type, and the comment about the template taking priority stays true.

The public surface matters because one view component constructs the facade with null for the definition filter and calls only FindAspect. That has to keep working, so neither FindAspect nor AddNewAspect may begin to touch _definitionFilter. The new helpers respect this: one reads the aspect through FindAspect, and the other is static and has no access to instance fields at all. Both are private, so nothing outside the class can start to depend on them.

The header comment deserves a small revision too. It says both overloads resolve the definition and throw when it is unknown, which remains right, but it is the place where a reader learns how the class fits together, so it should mention that the failure and the data read are shared. The rest of its account, including the fallback to creating an aspect, carries over with the wording reflowed.

Tests should pin the behaviour that a restructuring like this could disturb. Useful cases are an unknown id and an unknown type with their exact messages, a level mismatch that throws without the container's aspects being requested, and a container level that does not convert, where the search proceeds. Beyond those, I would cover a match that creates nothing, creation from a template without calling CreateData, creation without a template, and FindAspect on a facade built with a null filter. All of these should hold equally before and after the change.

@@ -1,10 +1,10 @@
 /*
  * Gives plugins access to an aspect's data in a container, looked up by aspect definition id or by
  * data type. Both GetAspectDataInternal overloads resolve the definition through the definition
- * filter and throw if it is unknown. FindAspect then checks the coupling level and returns the
- * container's aspect for that definition. When the container has no aspect for the definition,
- * FindAspect creates one through AddNewAspect, so a lookup with a known definition falls back to
- * creating an aspect rather than returning null.
+ * filter, throw through one shared helper if it is unknown, and read the data through another.
+ * FindAspect checks the coupling level and returns the container's aspect for that definition.
+ * When the container has no aspect for it, FindAspect creates one through AddNewAspect, so a
+ * lookup with a known definition falls back to creating an aspect rather than returning null.
  */
 using System;
 using System.Linq;
@@ -40,14 +40,11 @@
             var aspectDefinition = _definitionFilter.FindAspectDefinition(aspectDefinitionId);
             if (aspectDefinition == null)
             {
-                var msg = string.Format(CultureInfo.CurrentCulture,
+                throw CreateDefinitionNotFoundException(
                     Resources.AspectDefinitionWithIdNotFound, aspectDefinitionId);
-                throw new GardavikException(msg);
             }
 
-            var aspect = FindAspect(aspectDefinition);
-
-            return aspect.Actual.Data;
+            return ReadActualData(aspectDefinition);
         }
 
         internal object GetAspectDataInternal(Type aspectDataType)
@@ -57,14 +54,11 @@
             var aspectDefinition = _definitionFilter.FindAspectDefinition(aspectDataType);
             if (aspectDefinition == null)
             {
-                var msg = string.Format(CultureInfo.CurrentCulture,
+                throw CreateDefinitionNotFoundException(
                     Resources.AspectDefinitionWithDataTypeNotFound, aspectDataType.Name);
-                throw new GardavikException(msg);
             }
 
-            var aspect = FindAspect(aspectDefinition);
-
-            return aspect.Actual.Data;
+            return ReadActualData(aspectDefinition);
         }
 
         /// <summary>
@@ -77,41 +71,47 @@
         {
             CouplingLevel cLevel;
 
-            if (_aspectContainer.ContainerLevel.TryConvertToCouplingLevel(out cLevel))
+            if (_aspectContainer.ContainerLevel.TryConvertToCouplingLevel(out cLevel) &&
+                cLevel != aspectDefinition.CouplingSpecification.CouplingLevel)
             {
-                if (cLevel != aspectDefinition.CouplingSpecification.CouplingLevel)
-                {
-                    throw new GardavikException(Resources.DomainModelExtensions_AspectCouplingLevelMismatch);
-                }
+                throw new GardavikException(Resources.DomainModelExtensions_AspectCouplingLevelMismatch);
             }
 
-            var aspectList = _aspectContainer.GetModuleAspects();
-            var aspect = aspectList.FirstOrDefault(item => item.DefinitionId == aspectDefinition.TypeId) ??
-                         AddNewAspect(aspectDefinition);
-            return aspect;
+            return _aspectContainer.GetModuleAspects()
+                       .FirstOrDefault(item => item.DefinitionId == aspectDefinition.TypeId) ??
+                   AddNewAspect(aspectDefinition);
         }
 
         internal AppliedAspectBase AddNewAspect(AspectDefinitionBase aspectDefinition)
         {
-            AppliedAspectBase newAspect;
             // A default template for this definition takes priority. Only when there is none is a
             // bare ModuleAspect built, with fresh data from the definition's CreateData.
             var aspectTemplate = _aspectContainer.GetDefaultAspectTemplate(aspectDefinition.TypeId);
             if (aspectTemplate != null)
             {
-                newAspect = _aspectContainer.AddNewAspect(aspectTemplate);
-            }
-            else
-            {
-                var aspectData = new ModuleAspect
-                                     {
-                                         DefinitionId = aspectDefinition.TypeId, 
-                                         Data = aspectDefinition.CreateData()
-                                     };
-                newAspect = _aspectContainer.AddNewAspect(aspectData);
+                return _aspectContainer.AddNewAspect(aspectTemplate);
             }
 
-            return newAspect;
+            var aspectData = new ModuleAspect
+                                 {
+                                     DefinitionId = aspectDefinition.TypeId,
+                                     Data = aspectDefinition.CreateData()
+                                 };
+            return _aspectContainer.AddNewAspect(aspectData);
+        }
+
+        private object ReadActualData(AspectDefinitionBase aspectDefinition)
+        {
+            // Plugins always get the actual data. FindAspect may create the aspect on the way.
+            return FindAspect(aspectDefinition).Actual.Data;
+        }
+
+        private static GardavikException CreateDefinitionNotFoundException(string format, object lookupValue)
+        {
+            // Only builds the exception, so that each lookup throws it itself and evaluates the
+            // value for the message only after the lookup has failed.
+            var msg = string.Format(CultureInfo.CurrentCulture, format, lookupValue);
+            return new GardavikException(msg);
         }
     }
 }
